The shared client setup treats every app the same. The minimum log level depends only on whether the environment is production, the default HTTP client has no timeout of its own, and a failed registration leaves one console line while the app starts with services missing.

An app should be able to choose its own log level and request timeout when it calls the shared setup, and to be told when a registration fails so it can react or refuse to start. A nonsensical timeout should be rejected when it is set. Apps that choose nothing must behave as they do today.

The shared setup takes a host builder and an AppDescriptor, and nothing else. Everything that is not in the descriptor is decided inside the method. Three of those decisions are ones an individual app has good reason to want a say in: how much is logged, how long the default HTTP client waits, and what happens when a registration throws.

The log level is a two-way choice on IsProduction: Warning in production, Information everywhere else. An app that wants Debug during development, or Error in production, has to set the level again after the call and rely on the later call winning. That works, but it depends on ordering and splits one decision across two files. The HTTP client is similar. The lambda for "default" sets BaseAddress only, so the client keeps HttpClient's built-in timeout of 100 seconds.

The failure path is the more serious gap, because the caller has no clean way round it. The catch block writes the exception to the console and falls through to the return, so the caller receives an ordinary-looking service collection. Nothing in the return value says that it is only partly filled. The app then probably fails later, when some component asks for a service that was never added, and that error points away from the real cause.

I want to keep this as one small options object passed next to the descriptor. Putting these values on AppDescriptor is the obvious alternative, but the descriptor is a model with its own file and is used for more than startup, while a failure callback only matters during this one call. A row of optional parameters is another possibility, but it grows awkwardly with each new setting and changes the signature that already compiled callers bind to. An overload leaves the two-argument method exactly where it is, and that method simply hands over an untouched options instance.

For the log level, a nullable LogLevel expresses "not chosen" directly. With the environment set to production and nothing chosen, the present expression gives Warning, and the new one gives Warning too, because the null falls through to the same conditional. With Debug chosen in the same environment, the result is Debug, where today it can only be Warning. The authorization filter that follows is a separate rule and still applies at LogLevel.None, so lowering the minimum does not bring that output back.

The timeout is also nullable, and the lambda assigns c.Timeout only when there is a value. With nothing chosen the property is never touched, so the client keeps its 100 seconds. With TimeSpan.FromSeconds(20), each client built under that name gives up after 20 seconds. The IHttpClientFactory runs this lambda when it builds a client, not when the registration is made, whatever the neighbouring comment about the base address suggests. That detail matters for bad values.

HttpClient itself refuses a zero or negative timeout, but it would do so only when the first client is created, long after the try block has finished. A mistake in startup code would then surface inside some page's first request. So I check in the property setter: TimeSpan.Zero or minus five seconds throws ArgumentOutOfRangeException at the assignment, where the faulty line is. Timeout.InfiniteTimeSpan is numerically negative, yet HttpClient accepts it as "no limit", so it has to be exempted explicitly. Null passes because the lifted comparison with zero is false. A value beyond HttpClient's upper limit is still rejected late, which I accept because nobody picks a timeout of weeks by accident.

For failures I prefer a callback to a boolean that says whether to rethrow. The callback covers both needs: an app can set a flag and show a maintenance page, or throw from the callback and stop the host from starting. Because it is invoked inside the catch block, anything it throws leaves the method rather than being swallowed again. The console line is written first, so the original exception is recorded even when the callback throws something else. The default is an empty delegate, which keeps today's fall-through and avoids a null check at the call site.

As an example, suppose a registration throws an InvalidOperationException. Today the console gets "Exception at AddSharedFunctionality:" followed by the exception, and the partial collection is returned. With an untouched options object the same happens. With a callback that wraps the exception and throws it, the console line still appears and the caller then gets the wrapped exception instead of a collection.

The callback has a limit that its documentation should state: it hears only about exceptions raised while services are being registered. Factories and configuration lambdas run later, so a malformed backend address still fails when the client is created. I do not want to promise more than the try block can deliver.

Several comments need to move with the behaviour. The opening summary says the exception is written and the collection returned, which is no longer the whole story. The remark above the try block claims a failed registration does not stop the host, and the one in the catch block says only a console line is written; both are now true only when the callback returns normally. The guidance about adding services for all assemblies belongs on the overload that actually holds the registrations, so I move it there.

Tests should pin the defaults first: the two-argument call gives Warning in production, Information elsewhere, and a "default" client with HttpClient's own timeout. Beyond that, a chosen level should win in both environments, a chosen timeout should appear on the created client, and the setter should accept null and the infinite value while refusing zero and other negatives. For failures, a service collection that throws on a particular add would show that the callback receives that same exception once, and that an exception thrown by the callback reaches the caller.

@@ -5,7 +5,9 @@
  * DynamicBaseAddressHandler and supplies the base address of the named "default" HttpClient. A
  * single scoped TokenAuthenticationStateProvider instance is also served as the
  * AuthenticationStateProvider. If any registration throws, the exception is written to the
- * console, and the collection is returned with whatever was added before the failure.
+ * console and handed to the app's RegistrationFailed callback. Unless that callback throws, the
+ * collection is returned with whatever was added before the failure. An app adjusts the log
+ * level, the request timeout and that callback through SharedFunctionalityOptions.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -35,10 +37,20 @@
 {
 
     /// <summary>
-    /// Add here services that you want available for all Assemblies.
+    /// Adds the services shared by all Assemblies, with the default options.
     /// </summary>
     public static IServiceCollection AddSharedFunctionality(
         this WebAssemblyHostBuilder builder, AppDescriptor descriptor)
+    {
+        return builder.AddSharedFunctionality(descriptor, new SharedFunctionalityOptions());
+    }
+
+    /// <summary>
+    /// Add here services that you want available for all Assemblies.
+    /// What a single app may adjust is passed in <paramref name="sharedOptions"/>.
+    /// </summary>
+    public static IServiceCollection AddSharedFunctionality(
+        this WebAssemblyHostBuilder builder, AppDescriptor descriptor, SharedFunctionalityOptions sharedOptions)
     {
         // Register the app's json context layer.
         LandezaJson.Register(ClientJsonContext.Default);
@@ -49,12 +61,13 @@
         LandezaJson.FallbackUsed = type => Console.WriteLine(
             $"{type.FullName} crosses JSON but no JsonSerializerContext registers it.");
         // Everything in this block is caught below, so a failed registration does not stop the
-        // host from starting.
+        // host from starting unless the app's RegistrationFailed callback throws.
         try
         {
-            // Production keeps Warning and above. Development and any other environment log from
-            // Information upward.
-            builder.Logging.SetMinimumLevel(builder.HostEnvironment.IsProduction() ? LogLevel.Warning : LogLevel.Information);
+            // A level chosen by the app wins. Otherwise production keeps Warning and above, while
+            // development and any other environment log from Information upward.
+            builder.Logging.SetMinimumLevel(sharedOptions.MinimumLogLevel
+                ?? (builder.HostEnvironment.IsProduction() ? LogLevel.Warning : LogLevel.Information));
             builder.Logging.Configure(o => o.ActivityTrackingOptions = ActivityTrackingOptions.None);
             // LogLevel.None turns off output for authorization categories matching this pattern.
             builder.Logging.AddFilter("Microsoft.AspNetCore.Authorization.*", LogLevel.None);
@@ -119,15 +132,21 @@
                     // DynamicBaseAddressHandler, built from the same descriptor, runs on every
                     // request sent through this client.
                     c.BaseAddress = new Uri(descriptor.DefaultConfiguration().BackendBaseAddress);
+                    // Without a chosen timeout the client keeps HttpClient's own default.
+                    if (sharedOptions.RequestTimeout is { } requestTimeout)
+                    {
+                        c.Timeout = requestTimeout;
+                    }
                 })
                 .AddHttpMessageHandler<DynamicBaseAddressHandler>().Services
                 .AddScoped<UserService>();
         }
         catch (Exception e)
         {
-            // Only a console line is written here, and then execution falls through to the return
-            // below.
+            // The console line comes first, so the exception is recorded even if the callback
+            // throws. If the callback returns, execution falls through to the return below.
             Console.WriteLine($"Exception at AddSharedFunctionality: {e}");
+            sharedOptions.RegistrationFailed(e);
         }
 
         // Reached only after an exception. It returns the partly filled collection, so the
@@ -135,3 +154,42 @@
         return builder.Services;
     }
 }
+
+/// <summary>
+/// What a single app may adjust in the shared setup. An untouched instance keeps the defaults.
+/// </summary>
+public class SharedFunctionalityOptions
+{
+    private TimeSpan? _requestTimeout;
+
+    /// <summary>
+    /// Minimum log level of the app. When null, the level follows the host environment.
+    /// </summary>
+    public LogLevel? MinimumLogLevel { get; set; }
+
+    /// <summary>
+    /// Timeout of the "default" HttpClient. When null, HttpClient's own default applies.
+    /// Must be positive or <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public TimeSpan? RequestTimeout
+    {
+        get => _requestTimeout;
+        set
+        {
+            // HttpClient would reject such a value too, but only once the first client is created.
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The request timeout must be positive or infinite.");
+            }
+
+            _requestTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Called with the exception when a shared service could not be registered. Throw from it to
+    /// stop the app from starting. Failures while a service is created later are not reported.
+    /// </summary>
+    public Action<Exception> RegistrationFailed { get; set; } = _ => { };
+}
